When a window is hidden and shown again quickly (or the reverse), the pending animation is cancelled and the callback that was passed with it is silently dropped. Page views and windows that rely on their open or close callback to finish their own state never hear back, and nothing tells them the request was cut short. I'd like an opt-in setting on the animation controller so that an interrupted callback still runs, immediately, when a newer show or hide request takes over. With the setting off, behaviour must stay exactly as it is today.

The controller keeps a single `coroutine` field for both directions. `StartAnimation` and `EndAnimation` each begin with the same pattern: if `coroutine` is non-null, stop the opposite animations, call `StopCoroutine(coroutine)` and set `coroutine` to null. The callback that the stopped coroutine was holding lives only as a parameter of `StartDelay` or `Delay`, so stopping the coroutine throws it away. The header comment even says this outright: a new call cancels the pending one together with its callback.

That is a real gap for a class whose whole purpose is "animate, then call back". Some users pass callbacks: the page view hands `OnStart` and `OnEnd`, and the window passes its own callback into `EndAnimation`. A close that is interrupted by an open, or an open interrupted by a close, means one of those callbacks simply never fires, and the caller has no way to find out.

I want the dropped callback to be recoverable, so the controller has to remember it outside the coroutine. I'll add a `pendingCallback` field next to `coroutine`. It is set to the incoming callback right before each `StartCoroutine`, and it is cleared inside `StartDelay` and `Delay` just before they invoke their callback normally. That way `pendingCallback` is non-null only while a callback is genuinely still owed.

Whether to run it on interruption is a behaviour question. Running an end callback when the window is being reopened could do something a caller doesn't expect. The window's close callback, for instance, may assume the window is really going away. So this has to be opt-in. I'll add a serialized `completeInterruptedCallbacks` bool next to the delay ranges, defaulting to false. With it off, the interrupted callback is cleared and discarded, which is today's result.

The two interruption sites are nearly identical, so I'll pull the shared part into one protected `InterruptPending` method. It stops the coroutine, nulls `coroutine`, takes `pendingCallback` into a local, clears the field, and invokes the local only when the option is on. The callers keep their own `Stop()` loops, because the lists differ in type (`StartAnimation` versus `EndAnimation`). I considered simply invoking the callback inside each `if` block, but doing it once keeps the ordering identical in both directions. That order is: state cleared first, then callback.

The ordering matters for re-entrancy. The interrupted callback is arbitrary user code and could itself call `StartAnimation` or `EndAnimation`. Because `coroutine` is already null when the callback runs, such a nested call just starts its own coroutine. The outer call would then overwrite `coroutine` without stopping that one and leave it running unowned. To prevent that, after invoking the callback `InterruptPending` checks `coroutine` again. If something started, it stops it and clears its pending callback, so the request that caused the interruption takes over cleanly. The nested call's visual animations will have been played, but the outer call immediately plays its own set on top, so at worst there is a redundant `Play`.

Placement relative to activation also matters. In `StartAnimation` the interrupt happens before `gameObject.SetActive(true)`. The window is still active at that point, because an end coroutine was running on it, so an interrupted end callback runs on an active window, just as it would in `Delay`. In `EndAnimation` the interrupted start callback runs before `PlayEnd`, which matches the natural order of "opened, then closing".

An edge case I accept is that a coroutine can also die without either method, when something else deactivates the GameObject. Today that leaves a stale non-null `coroutine`, which the next call passes to `StopCoroutine` harmlessly. With the new field, its callback is also still pending. With the option on it fires at the next call, which is consistent with the aim of never losing a callback, and with the option off it is discarded as before.

Here is a concrete example. With `endAnimationDelay` at 0.5 and `startAnimationDelay` at 0.2, a caller does `EndAnimation(OnEnd)` at t=0 and `StartAnimation(OnStart)` at t=0.3 (real time). Under the present lines `OnEnd` never runs and `OnStart` runs at t=0.5. Under the new lines with the option off, the result is identical. With it on, `OnEnd` runs at t=0.3, synchronously inside `StartAnimation` before the window is re-activated, and `OnStart` still runs at t=0.5. A view that passes no callbacks to either method behaves the same in every configuration, since the pending callback is always null. That covers the hint view and loading view.

A test should pin down several things. With the option off, interrupting drops the callback and the new one fires once. With it on, the interrupted callback fires exactly once, before the new animation's callback, and never again when the new coroutine completes. An uninterrupted run fires its callback once and leaves nothing pending. A callback that re-enters `StartAnimation` does not leave two coroutines alive. I'll also update the header comment, since its sentence about the callback being cancelled is no longer the whole truth.

@@ -3,7 +3,9 @@
  * invoking a callback after a fixed real-time delay. StartAnimation activates the window, plays
  * the start animations and calls back after startAnimationDelay; EndAnimation plays the end
  * animations, calls back after endAnimationDelay and then deactivates the window. Both share one
- * coroutine field, so a new call cancels the pending one together with its callback.
+ * coroutine field, so a new call cancels the pending one. The cancelled call's callback is dropped,
+ * unless completeInterruptedCallbacks is set; then it runs at once, before the new call's
+ * animations start.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,18 @@
         [SerializeField, Range(0, 2)] protected float startAnimationDelay = 0.2f;
         [SerializeField, Range(0, 2)] protected float endAnimationDelay = 0.5f;
 
+        // When set, a callback whose delay is cut short by a newer call still runs, immediately,
+        // instead of being dropped. Off by default to keep the old behaviour.
+        [SerializeField] protected bool completeInterruptedCallbacks = false;
+
         protected List<StartAnimation> startAnimations = new List<StartAnimation>();
         protected List<EndAnimation> endAnimations = new List<EndAnimation>();
 
         protected WaitForSecondsRealtime endDelay;
 
         protected Coroutine coroutine;
+        // The callback owed by the running coroutine; null once it has been invoked or discarded.
+        protected Action pendingCallback;
         protected WaitForSecondsRealtime startDelay;
 
         protected virtual void Awake()
@@ -36,20 +44,44 @@
             endAnimations.AddRange(GetComponentsInChildren<EndAnimation>());
         }
 
+        // Stops the running coroutine and either invokes or discards the callback it still owed.
+        protected void InterruptPending()
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+
+            var interrupted = pendingCallback;
+            pendingCallback = null;
+
+            if (!completeInterruptedCallbacks)
+                return;
+
+            interrupted?.Invoke();
+
+            // The callback may itself have started a new animation; the call that interrupted it
+            // takes over, so that coroutine is dropped as well.
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+                pendingCallback = null;
+            }
+        }
+
         public virtual void StartAnimation(Action callback = null)
         {
             if (coroutine != null)
             {
                 endAnimations.ForEach(anim => anim.Stop());
 
-                StopCoroutine(coroutine);
-                coroutine = null;
+                InterruptPending();
             }
 
             // Activation must come first, because a coroutine cannot start on an inactive object.
             gameObject.SetActive(true);
 
             // StartDelay starts the animations.
+            pendingCallback = callback;
             coroutine = StartCoroutine(StartDelay(callback));
         }
 
@@ -59,6 +91,7 @@
 
             yield return startDelay;
 
+            pendingCallback = null;
             callback?.Invoke();
 
             coroutine = null;
@@ -70,11 +103,11 @@
             {
                 startAnimations.ForEach(anim => anim.Stop());
 
-                StopCoroutine(coroutine);
-                coroutine = null;
+                InterruptPending();
             }
 
             endAnimations.ForEach(anim => anim.PlayEnd());
+            pendingCallback = callback;
             coroutine = StartCoroutine(Delay(callback));
         }
 
@@ -83,6 +116,7 @@
             yield return endDelay;
 
             // The callback runs while the window is still active; it is deactivated right after.
+            pendingCallback = null;
             callback?.Invoke();
             gameObject.SetActive(false);
             coroutine = null;
